Reading a log file recognises the crash records in it, fills in the device type and IMEI for each one, and then throws that away, so nobody calling the helper can learn which devices crashed. Callers need a way to get the crashes out of a log file: one entry per crash record, in file order, carrying the device type, IMEI, record ID, the DataIDs that marked it as a crash, and the Raw text of its log entry. A file with no crashes should give an empty list. The existing crash analysis list must keep returning what it does today.

The centre of the problem is in fileAnalyse. When a record and DataID pair matches, the code creates a CrashModel, copies DeviceType and IMEI from the report into it, and then the block ends. The variable crash is local to that block and nothing stores it, so the object is unreachable as soon as the braces close. The method returns crashAnalysis, which is created at its top, and the matching branch never touches it.

The effect is that all the detection work is done for nothing. The file is read, the reports are parsed, the DataIDs are walked and the right pairs are recognised, yet the answer to the obvious question, which devices crashed, never leaves the method. A caller of ReadCrashAnalysis receives a list of CrashAnalysisModel objects, and neither the device type nor the IMEI of a detected crash is put into them by the branch that finds it.

The most direct idea is to hang the CrashModel on the CrashAnalysisModel. I decide against it. Nothing in this code shows a member of that model that takes a crash, so I would be guessing at a shared type or changing it from here. It would also alter the objects that present callers get, and those objects may be shown or saved somewhere; that would have to be checked first. A separate way to ask for the crashes leaves the present result alone.

So I want two public entry points over one reading routine. ReadCrashAnalysis keeps its name, parameter and return type, and hands its work to a private readLogFile that has the body it has now. The new ReadCrashRecords calls the same routine with a list of its own and returns that list. Both therefore apply the same rules about extension, content and which log entries count, and the two views of a file cannot drift apart.

The list of crashes travels as a parameter, through readLogFile into fileAnalyse. I considered returning both results together, but the existing flow builds a CrashAnalysisModel per log entry and tests it for null before adding it, and I prefer to leave that flow as it stands. A list that is passed down and filled on the way costs one extra argument per call. ReadCrashAnalysis passes a fresh list and ignores it, which is cheap and avoids a null test deep in the loops.

Next is what one entry should hold. CrashModel receives only DeviceType and IMEI here, and that is not enough to tell one crash from another: two crash records from the same device would look identical. The record ID says which kind of record it was, and the DataIDs say which part of it matched. I put these beside the CrashModel in a small nested class, CrashRecordInfo, instead of assuming that CrashModel has places for them. Nesting it also keeps its name from clashing with anything else in the namespace.

The entry also carries Raw. fileAnalyse already receives the raw text as its first parameter, and it is the natural link from a crash back to the log entry it came from. The comment above the call says that a null Raw passes the filter, so an entry found through Parsed alone has a null Raw. I keep that null as it is and say so in the comment on the class, because an empty string would hide the difference between no raw text and blank raw text.

The granularity needs a decision. The matching branch runs once per DataID, and record 74 accepts two of them, 82 and 142. Adding an entry on each match would report one record twice, with the same device type and IMEI, and anyone counting crashes would count too many. I therefore declare crashRecord just before the DataID loop, so it starts as null for each record. The first match creates the entry and puts it in the list, and every match, including the first, appends its DataID. I do not break out of the loop after the first match, since that would lose the second DataID and would also stop the remaining DataIDs from being processed as they are now.

The pair test deserves a clearer form now that it decides what callers receive. Today it is a single condition mixing && and ||, with parentheses around some groups and not others, and it needs a comment about operator precedence to be read safely. I move it into isCrashDataID, a switch on the record ID with one line per record type. The accepted pairs are exactly the same: 74 with 82 or 142, 75 with 143, and 76 with 144. I chose a switch over a dictionary because a null record ID simply falls to the default and gives false, as the comparisons do now, whereas a dictionary lookup with a null key throws.

Take a report with one record whose RecordID is "74" and whose DataIDs are 82 and 142. Under the present lines the condition is true twice, two CrashModel objects are built with the same DeviceType and IMEI, and both are dropped. Under the new lines ReadCrashRecords returns one entry with RecordID "74", DataIDs holding "82" then "142", and a Crash with that report's DeviceType and IMEI. ReadCrashAnalysis still returns its one CrashAnalysisModel for that log entry.

Now take a record "75" that carries DataID 142. The present condition is false, because 142 counts only under 74 and record 75 needs 143. isCrashDataID reaches the case for "75", compares with "143" and returns false as well, so crashRecord stays null and nothing is collected. An empty dataId behaves the same way under any record, since none of the cases accepts an empty string.

Order follows from where the entry is added. It goes into the list at the first matching DataID, and the walk goes through log entries, reports and records in sequence, so the crashes come out in the order of the file. Several crash records in one report give several entries, because crashRecord is declared inside the record loop. The inputs that the header comment lists as giving an empty list, such as another extension or a blank file, leave the crash list empty too, so callers can loop over the result without a null check.

The header comment has to follow. It describes ReadCrashAnalysis as the method that accepts only .json paths and deserializes the log, and that becomes the job of readLogFile on behalf of both public methods. It should also say that a record with a matching pair is collected once. The note about && binding tighter than || goes away with the condition it explains, and the list of accepted pairs moves to the new predicate, where someone adding a record type will look first.

A test should pin the grouping first: record 74 with both 82 and 142 gives one entry with two DataIDs, while two separate 74 records give two entries. It should then cover 75 with 143 and 76 with 144, a crossed pair such as 75 with 142 giving nothing, and the Raw text of an entry, including a null one. Last, it should call ReadCrashAnalysis on the same file and check that the number of items is one per analysed log entry, whether or not that entry holds a crash. That guards the promise that present callers notice no difference.

@@ -1,8 +1,10 @@
 /*
- * Reads a JSON log file into a list of crash analysis entries. ReadCrashAnalysis accepts only
+ * Reads a JSON log file into a list of crash analysis entries, or into a list of the crash records
+ * it holds. ReadCrashAnalysis and ReadCrashRecords share readLogFile, which accepts only
  * .json paths, deserializes a LogModel when the text mentions Info or Logs, and passes each log's
  * Raw and Parsed text to fileAnalyse. fileAnalyse parses the Parsed text as a list of reports,
- * walks their records and DataIDs, and tests for specific record and DataID pairs. Any other
+ * walks their records and DataIDs, and tests for specific record and DataID pairs. A record with
+ * at least one such pair is collected once, together with its matching DataIDs. Any other
  * extension, a blank file, or text without those words gives an empty list.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,14 @@
     public class CrashAnalysisHelper
     {
         public static  List<CrashAnalysisModel> ReadCrashAnalysis(string path)
+        {
+            // The crash records found on the way are not part of this result.
+            return readLogFile(path, new List<CrashRecordInfo>());
+        }
+
+        // Reads the log file for both public methods. Crash records are added to crashRecords,
+        // and the return value holds one analysis entry per analysed log.
+        private static List<CrashAnalysisModel> readLogFile(string path, List<CrashRecordInfo> crashRecords)
         {
             List<CrashAnalysisModel> dataCrashAnalysis = new List<CrashAnalysisModel>();
             // The extension test ignores case, so .JSON files are read too.
@@ -47,7 +57,7 @@
                                             // while a null Raw passes. A null or blank Parsed is
                                             // sent as an empty string, so fileAnalyse then skips
                                             // parsing.
-                                            CrashAnalysisModel dataCrash = fileAnalyse(log.Raw ,(log.Parsed == null || string.IsNullOrWhiteSpace(log.Parsed.ToString()))?"": log.Parsed.ToString());
+                                            CrashAnalysisModel dataCrash = fileAnalyse(log.Raw ,(log.Parsed == null || string.IsNullOrWhiteSpace(log.Parsed.ToString()))?"": log.Parsed.ToString(), crashRecords);
                                             if (dataCrash != null)
                                                 dataCrashAnalysis.Add(dataCrash);
                                         }
@@ -61,8 +71,18 @@
             return dataCrashAnalysis;
         }
 
+        // Returns one entry for each crash record in the log file, in file order. The list is
+        // empty when the file holds no crash record.
+        public static List<CrashRecordInfo> ReadCrashRecords(string path)
+        {
+            List<CrashRecordInfo> crashRecords = new List<CrashRecordInfo>();
+            readLogFile(path, crashRecords);
+            return crashRecords;
+        }
+
         //分析数据
-        private static CrashAnalysisModel fileAnalyse(string raw,string parsed)
+        // Every crash record found in parsed is added to crashRecords.
+        private static CrashAnalysisModel fileAnalyse(string raw,string parsed, List<CrashRecordInfo> crashRecords)
         {
             CrashAnalysisModel crashAnalysis = new CrashAnalysisModel();
 
@@ -86,6 +106,9 @@
                         {
                             foreach (RecordsModel record in report.Records)
                             {
+                                // Stays null until a DataID marks this record as a crash.
+                                CrashRecordInfo crashRecord = null;
+
                                 //遍历DataID数据
                                 foreach (var item in record.DataIDs)
                                 {
@@ -115,14 +138,23 @@
                                         }
 
                                         //dataId不为空且记录是74 or 75 or 76，整理崩溃数据
-                                        if (record.RecordID == "74" && (dataId == "82" || dataId == "142") || (record.RecordID == "75" && dataId == "143") || record.RecordID == "76" && dataId == "144")
-                                        {
-                                            // Reached only for record 74 with DataID 82 or 142,
-                                            // record 75 with 143, and record 76 with 144, because
-                                            // && binds tighter than || in the test.
-                                            CrashModel crash = new CrashModel();
-                                            crash.DeviceType = report.DeviceType;
-                                            crash.IMEI = report.IMEI;
+                                        if (isCrashDataID(record.RecordID, dataId))
+                                        {
+                                            // The first matching DataID creates the entry; later
+                                            // ones in the same record are only appended to it.
+                                            if (crashRecord == null)
+                                            {
+                                                CrashModel crash = new CrashModel();
+                                                crash.DeviceType = report.DeviceType;
+                                                crash.IMEI = report.IMEI;
+
+                                                crashRecord = new CrashRecordInfo();
+                                                crashRecord.Crash = crash;
+                                                crashRecord.RecordID = record.RecordID;
+                                                crashRecord.Raw = raw;
+                                                crashRecords.Add(crashRecord);
+                                            }
+                                            crashRecord.DataIDs.Add(dataId);
                                         }
                                     }
                                 }
@@ -134,5 +166,37 @@
 
             return crashAnalysis;
         }
+
+        // Crash data is record 74 with DataID 82 or 142, record 75 with 143, and record 76
+        // with 144.
+        private static bool isCrashDataID(string recordID, string dataId)
+        {
+            switch (recordID)
+            {
+                case "74":
+                    return dataId == "82" || dataId == "142";
+                case "75":
+                    return dataId == "143";
+                case "76":
+                    return dataId == "144";
+                default:
+                    return false;
+            }
+        }
+
+        // One crash record of a log file. Raw is the Raw text of the log entry that held the
+        // record, and is null when that entry has none.
+        public class CrashRecordInfo
+        {
+            public CrashRecordInfo()
+            {
+                DataIDs = new List<string>();
+            }
+
+            public CrashModel Crash { get; set; }
+            public string RecordID { get; set; }
+            public List<string> DataIDs { get; set; }
+            public string Raw { get; set; }
+        }
     }
 }
